One click on the disconnect button in the load relay view sends the command straight away, so a slip of the mouse cuts off a customer's supply. Ask the user to confirm first, with refusal as the default answer. Connecting should stay a single click.

Today sbDisconnect_Click goes straight to DoWriteEvent with a write that wraps ConnectDisconnectRelay(false). Nothing stands between the click and the command, so an accidental click is treated exactly like a deliberate one. Unlike a wrong value typed into an editor, this acts on the load as soon as the write runs, and the user gets no chance to back out.

I put the question in the click handler, before DoWriteEvent, rather than inside ConnectDisconnectRelay. That method hands its label update to AsyncHelper, which suggests it probably runs off the UI thread, where a modal dialog would be out of place. Asking in the handler also means a refused command never enters the write path, so no write is started and nothing has to be reported as failed. Disabling the button according to the last known relay state is another option, but that state can be stale, and it would not help against a slip while the relay is connected.

The text has to follow the current language. A new sentence would need a new resource entry, so I build the question from the existing RES_STR_TO_DISABLE string plus a question mark and use RES_STR_CONTROL_LOAD_RELAY_CAPTION as the title. If the first resolves to "Disconnect", the user sees "Disconnect?". XtraMessageBox comes from the DevExpress editors library that the view's buttons already use, so the dialog should match the rest of the screen. The second button, No, is the default, so pressing Enter by reflex does not cut the load.

For a click followed by Yes, the result is the same DoWriteEvent call as now. For a click followed by No, the present handler has already queued the command, while the new one returns with nothing sent. A test should pin down both answers, and that connecting raises no question. Any UI automation that presses disconnect now has to answer the dialog, which still has to be checked.

@@ -446,6 +446,23 @@
         }
 
         /// <summary>
+        /// Asks the user before the load is cut off. The text is built from the existing button and
+        /// group captions, and No is the default answer, so Enter alone does not disconnect.
+        /// </summary>
+        private bool ConfirmDisconnect()
+        {
+            var question = Localization.GetLocalizedString(RES_STR_TO_DISABLE) + "?";
+            var caption = Localization.GetLocalizedString(RES_STR_CONTROL_LOAD_RELAY_CAPTION);
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The relay command is wrapped as a GxDlmsObjectWrite holding a lambda, so it goes through
         /// the same DoWriteEvent path as attribute writes.
         /// </summary>
@@ -459,6 +476,9 @@
 
         private void sbDisconnect_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDisconnect())
+                return;
+
             DoWriteEvent(new List<GxDlmsObjectWrite>
             {
                 new GxDlmsObjectWrite(() => ConnectDisconnectRelay(false))
